The link between each plane and its prefix byte is spread over the class: the array order, a hard-coded count of 8, one formula for writing, and a separate range check with subtraction and clamping for reading. A comment has to warn that the last entry must stay last. Adding or moving a plane means changing all of these together, and a slip would write bytes that the reader takes for another plane or rejects. Each plane's prefix should be stated once and followed by both directions. The bytes written, the bytes accepted and the return values must stay the same.

The pairing between a plane and its prefix byte exists today only as arithmetic. The array kl holds eight metaclasses and nothing in it mentions a prefix; the comment above it explains that entry a is written as 0xA1 + a, except index 7, which goes with 0xAF. The facts a maintainer needs are therefore in a comment, and the code that acts on them is elsewhere.

On the writing side, ConvertFromUCS computes the prefix as 0xAF when a is 7 and 0xA1 + a otherwise. On the reading side, ConvertToUCS tests for 0xAF or the range 0xA1 to 0xA7, subtracts 0xA1, and clamps anything above 7 down to 7. These are two independent derivations of one mapping, and they agree only because both were written with the same array order in mind. GetCharsetsCount adds a third copy of the assumption by returning a literal 8.

The weakness shows as soon as I imagine one more numbered plane placed before the extra one. Index 7 would then be the new plane, and the writer would give it 0xAF, the prefix that belongs to the extra plane. The extra plane would move to index 8 and get 0xA9 if it were reached at all, since the count would still say 8. The reader would refuse 0xA9 and send 0xAF to the new plane. Nothing would fail at compile time.

So I want the prefix to sit next to the plane it belongs to. A small private struct, TPlaneEntry, holds a Prefix byte and a Charset metaclass, and the static table planes lists eight of them with their prefixes spelled out: 0xA1 to 0xA7 for the numbered planes and 0xAF for the extra one. The irregular last value stops being a special case and becomes ordinary data.

A second array of bytes running parallel to kl would be shorter. I prefer the struct because two parallel arrays can still drift apart: someone can insert into one and forget the other, which is the same kind of mistake in a new form. With one entry per plane, a plane cannot be added without giving its prefix, because the constructor asks for both.

For reading I need the reverse direction, from prefix to index. GetPlaneIndex walks the table and returns the matching index, or -1 when no plane uses the byte. A 256-entry lookup array would avoid the walk, but it would be a derived structure to build and keep in step, for a table of eight entries. The first plane matches on the first comparison, and a rejected byte costs eight. I accept that small cost for the simpler code.

Take a character that the third plane, at index 2, is the first to accept. Today the expression gives 0xA1 + 2, so 0xA3 goes into the buffer, followed by whatever that plane writes. With the table, planes[2].Prefix is 0xA3, put into the buffer at the same moment, before the plane's own conversion runs. The return value is still the plane's result alone, without the prefix counted, and I keep the comment that says so.

For reading, take 0xAF. Today it passes the check, becomes 14 after the subtraction and is clamped to 7. With the table the walk reaches the last entry and returns 7 directly, so the same charset is asked to convert. Take 0xA8 as the opposite case: today it lies just outside the range, so the byte is returned to the buffer, Char becomes 0xFFFD and the result is 0. With the table no entry matches, the index is -1, and the same three things happen.

The order of the table still matters, for a different reason than before. ConvertFromUCS takes the first plane whose CanConvert accepts the character, so if two planes hold the same character, the earlier one decides the bytes. Moving an entry no longer breaks its prefix, but it can change which plane a character is written in. The old comment about the last entry would be false, so the new one warns about this instead.

The loop in ConvertFromUCS can also become simpler. It is a while (true) with a separate exit test and a manual counter, which amounts to a for loop up to FCount. I keep FCount as the bound rather than the table length, because it describes how many entries of FCharsets this instance has; an instance created with NoInit probably has none until something fills it. The one-byte array is then made only when a plane matches, and falling out of the loop returns 0 with nothing written.

Several details in ConvertToUCS need to survive. When the chosen plane returns 0, the prefix is handed back as well, so the stream looks untouched to the caller. That must happen after the plane's own attempt, as it does now. The flag passed by reference to GetByte is not examined today, and I leave it that way, since what it reports is a question for the buffer and not for this mapping.

The local d is only an alias for this, so I drop it from both methods and write this.Buffer. The explicit qualifier is deliberate: the file most likely imports the System namespace, which has a Buffer type of its own, and the qualifier leaves a reader in no doubt about which one is meant. GetCharsetClass returns the Charset of the entry and still throws for an index outside the array, as the plain array access does now.

GetCharsetsCount returns the table length, which is 8 with these entries. One thing to check is whether any derived class overrides the count to add planes of its own. Such a class would today get 0xA9 for an index of 8 when writing, though the reader would reject that byte, whereas the table would fail on the index. That is probably nobody's situation, because such output cannot be read back here, but a search for subclasses settles it.

A test should pin the bytes rather than the structure. For each of the eight planes it can take a character that plane is the first to accept, check that the first byte written is the expected prefix from 0xA1 to 0xA7 or 0xAF, and read the bytes back to the same character. It should also feed 0xA0, 0xA8, 0xAE and 0xB0 as lead bytes and expect 0xFFFD with a count of 0. Last, a valid prefix followed by bytes the plane refuses should give 0 and leave the prefix available to be read again.

@@ -12,22 +12,46 @@
 	public class TPlCNS_11643 : SBChSConvBase.TPlMixedCharset
 	{
 		/// <summary>
-		/// The order fixes the prefix bytes: entry a is written as 0xA1 + a, except the last entry
-		/// (index 7), which must stay last to pair with prefix 0xAF on reading.
+		/// One plane: the prefix byte that announces it and the charset that holds its characters.
 		/// </summary>
-		private static readonly SBChSConvBase.TPlCharset.MetaClass[] kl = new SBChSConvBase.TPlCharset.MetaClass[] {csCNS_11643_1.TPlCNS_11643_1.MetaClass.Instance, csCNS_11643_2.TPlCNS_11643_2.MetaClass.Instance, csCNS_11643_3.TPlCNS_11643_3.MetaClass.Instance, csCNS_11643_4.TPlCNS_11643_4.MetaClass.Instance, csCNS_11643_5.TPlCNS_11643_5.MetaClass.Instance, csCNS_11643_6.TPlCNS_11643_6.MetaClass.Instance, csCNS_11643_7.TPlCNS_11643_7.MetaClass.Instance, csCNS_11643_F.TPlCNS_11643_F.MetaClass.Instance};
+		private struct TPlaneEntry
+		{
+			public readonly byte Prefix;
+			public readonly SBChSConvBase.TPlCharset.MetaClass Charset;
+
+			public TPlaneEntry(byte Prefix, SBChSConvBase.TPlCharset.MetaClass Charset)
+			{
+				this.Prefix = Prefix;
+				this.Charset = Charset;
+			}
+		}
+
+		/// <summary>
+		/// The only place that pairs a plane with its prefix. Writing tries the planes in this order,
+		/// so moving an entry can change which plane a character is written in.
+		/// </summary>
+		private static readonly TPlaneEntry[] planes = new TPlaneEntry[] {
+			new TPlaneEntry(0xA1, csCNS_11643_1.TPlCNS_11643_1.MetaClass.Instance),
+			new TPlaneEntry(0xA2, csCNS_11643_2.TPlCNS_11643_2.MetaClass.Instance),
+			new TPlaneEntry(0xA3, csCNS_11643_3.TPlCNS_11643_3.MetaClass.Instance),
+			new TPlaneEntry(0xA4, csCNS_11643_4.TPlCNS_11643_4.MetaClass.Instance),
+			new TPlaneEntry(0xA5, csCNS_11643_5.TPlCNS_11643_5.MetaClass.Instance),
+			new TPlaneEntry(0xA6, csCNS_11643_6.TPlCNS_11643_6.MetaClass.Instance),
+			new TPlaneEntry(0xA7, csCNS_11643_7.TPlCNS_11643_7.MetaClass.Instance),
+			new TPlaneEntry(0xAF, csCNS_11643_F.TPlCNS_11643_F.MetaClass.Instance)
+		};
 
 		#region Methods
 
 		#region Protected
 		protected internal override SBChSConvBase.TPlCharset.MetaClass GetCharsetClass(int Index)
 		{
-			return kl[Index];
+			return planes[Index].Charset;
 		}
 
 		protected internal override int GetCharsetsCount()
 		{
-			return 8;
+			return planes.Length;
 		}
 		/// <summary>
 		/// Every plane is shifted by 128, so plane bytes sit in the high half.
@@ -37,6 +61,20 @@
 			return 128;
 		}
 		#endregion
+		#region Private
+		/// <summary>
+		/// Finds the plane announced by a prefix byte. Returns its index in the plane table, or -1
+		/// when no plane uses that byte.
+		/// </summary>
+		private static int GetPlaneIndex(byte Prefix)
+		{
+			for (int a = 0; a < planes.Length; a++)
+			{
+				if (planes[a].Prefix == Prefix) return a;
+			}
+			return -1;
+		}
+		#endregion
 		#region Public
 		/// <summary>
 		/// Tries the planes in order and the first one that can convert wins. If none can, nothing
@@ -44,31 +82,17 @@
 		/// </summary>
 		public override int ConvertFromUCS(uint Char)
 		{
-			TPlCNS_11643 d = this;
-			int a;
-
-			byte[] b = new byte[1];
-
-			a = 0;
-			int c = 0;
-			while (true)
+			for (int a = 0; a < FCount; a++)
 			{
-				if (a >= FCount)
-				{
-					break;
-				}
 				if (FCharsets[a].CanConvert(Char))
 				{
 					// Example: plane index 2 gives prefix 0xA3. The prefix is put before the
 					// plane's bytes, and the plane's return value does not count it.
-					b[0] = (byte)(a == 7 ? 0xAF : 0xA1 + a);
-					d.Buffer.Put(b, 0, 1);
-					c = FCharsets[a].ConvertFromUCS(Char);
-					break;
+					this.Buffer.Put(new byte[] { planes[a].Prefix }, 0, 1);
+					return FCharsets[a].ConvertFromUCS(Char);
 				}
-				a++;
 			}
-			return c;
+			return 0;
 		}
 
 		/// <summary>
@@ -77,29 +101,20 @@
 		/// </summary>
 		public override int ConvertToUCS(Stream Stream, out uint Char)
 		{
-			TPlCNS_11643 d = this;
-			byte a;
 			TSBBoolean b = false;
 
-			a = d.Buffer.GetByte(Stream, ref b);
-			int c;
-			if (a == 0xAF || a >= 0xA1 && a <= 0xA7)
+			// Example: 0xA3 gives index 2 and 0xAF gives index 7.
+			int a = GetPlaneIndex(this.Buffer.GetByte(Stream, ref b));
+			if (a < 0)
 			{
-				a -= 0xA1;
-				// 0xAF maps to 14 after the subtraction and is clamped to index 7, the last plane.
-				// Example: 0xA3 gives index 2.
-				if (a > 7) a = 7;
-				c = FCharsets[a].ConvertToUCS(Stream, out Char);
-				// When the plane rejects the bytes, the prefix is also returned so the caller sees
-				// the stream as it was.
-				if (c == 0) d.Buffer.ReturnByte();
+				this.Buffer.ReturnByte();
+				Char = 0xFFFD;
+				return 0;
 			}
-			else
-			{
-				d.Buffer.ReturnByte();
-				c = 0;
-				Char = 0xFFFD;
-			}
+			int c = FCharsets[a].ConvertToUCS(Stream, out Char);
+			// When the plane rejects the bytes, the prefix is also returned so the caller sees
+			// the stream as it was.
+			if (c == 0) this.Buffer.ReturnByte();
 			return c;
 		}
 
